When a download fails, that name is logged and skipped for the rest of the run, so one short network drop leaves a video missing. A failed save is worse: it stops the whole chain and can leave a broken .mp4 that later counts as present. Failed names, including empty answers, should be tried again after the others, a limited number of times that is adjustable in the inspector, with a pause before each round. Only complete videos may appear under their final name. Names still missing at the end should be shown to the user, the hint window and progress label should not linger after a name ends, and a file that turns up in the meantime should not halt the chain.

The present chain gives every name exactly one chance. InitAssName compares m_Mount with m_AssName.Length, takes the next name or stops, and the error branch of DownLoad logs 下载失败 and starts InitAssName again. Nothing records which name failed. For a set of videos fetched over a mobile network that is a weak outcome, because the most common failure is a passing one and would probably succeed a few seconds later.

Three names a1, a2 and a3 show it, with a2 failing. Today m_Mount goes 0, 1, 2 and the fourth call finds 3 >= 3, clears m_IsDownNextStart and resets m_Mount. The run ends with a2 missing, and the only trace is a log line that a player never sees. Something has to set the static flag again before a2 gets another attempt.

The save path has a sharper problem. DownLoad calls info.Create() on filePath itself and then writes the bytes into it. If the write throws, for instance because the storage is full, the coroutine ends there. StartCoroutine(InitAssName()) is never reached, so a3 is never tried, and whatever was written stays under the final name. LoadAssetBundleForLocation downloads only when the file does not exist, so that stump then passes for a finished video. Being killed in the middle of a write has the same effect on the file.

These belong together. If I add another round for failed names but leave the save as it is, a name whose save breaks is either never recorded or looks finished when its turn comes again. Retrying is only reliable when "the file exists" means "the file is complete", so I settle the save first and build the rounds on it.

For the save I write to filePath plus a .tmp suffix and move the result to filePath once the stream is closed. The existence check on the final path then keeps its meaning without any size bookkeeping. Today's Create overwrites an existing target while File.Move refuses one, so SaveMove deletes an existing target just before the move. When anything throws, SaveMove logs the message, deletes the temporary file and returns false, so the coroutine survives and the chain goes on.

An answer with no error but no bytes also deserves attention. The present lines would create a .mp4 of length zero and report success, and the existence check would then accept it for good. SaveMove treats an empty array as a failure, so such a name goes through the same rounds as a network error. I do not try to detect a body that is merely shorter than it should be, since nothing here knows the expected size.

As for when to retry, I could ask again for the same name straight away inside DownLoad. I prefer to finish the other names first: it gives the connection time to recover, and one bad video does not hold back the good ones. It also means a retry goes through the normal route, so HintMakeSure calls BmobHelper.Instance.SetURL again rather than reusing a URL that may itself be the cause. I expect SetURL to accept the same course twice, but that still has to be checked.

The rounds fit into InitAssName with little disturbance. CurrentNames returns m_AssName while m_RetryCount is 0 and the collected failures afterwards, so the first pass still reads the public array directly. When the current names run out, some have failed and m_RetryCount is below m_RetryRounds, StartRetryRound copies the failures, clears the list and sets m_Mount back to 0, and the coroutine waits m_RetryWait seconds before going on. Otherwise FinishRounds closes the run.

With the same three names, the fourth call now sees m_Mount at 3, one failure and m_RetryCount at 0. It starts round one with only a2 and waits three seconds. If a2 then succeeds, the next call finds 1 >= 1 with no failures and the run finishes. If a2 keeps failing, it is attempted three times in all with the default of two extra rounds, and the run ends with 以下资源下载失败：a2 on the label. An empty m_AssName still ends on its first call, since there are no failures to go over.

The defaults matter because the component is also added to fresh game objects from code, without anyone filling in the inspector. Two rounds and three seconds come from the field initialisers, and setting the rounds to 0 gives a single pass again. m_IsDownNextStart stays a public static, is set to true from elsewhere, and is still cleared at the end of a run. While failures are being retried that end simply comes later, which is a difference a caller may notice.

What follows a name now differs only by its outcome, so I collect it in NextAssName. It records the name on failure, clears BmobDataBaseHelper.isDownload, hides the hint window and the progress label, and starts InitAssName. Today the error branch leaves hintWindow alone, so after a failure on the last name it can stay open over an idle chain, and with a pause between rounds that would be more noticeable. A name listed twice in m_AssName is recorded once per round, so it is neither retried twice nor shown twice.

LoadAssetBundleForLocation has a related gap. When the file has appeared between the request and the reply, the method does nothing, and since DownLoad is what moves the chain on, the remaining names are never reached. With rounds that would also lose the failures collected so far. Treating it as a finished name and calling NextAssName(true) closes it.

The label needs care in two places. During a retry round its text carries the round number, so seeing the same name again does not look like a stall; in the first pass the text is unchanged. FinishRounds shows the label only when names are still missing and hides it otherwise, which also removes an old failure message once a later run succeeds. The closing summary goes to the log as a warning, because each failed attempt already logs its own error.

A test should pin down that a name failing once is requested again only after the others, that a permanently failing name is attempted m_RetryRounds + 1 times and then appears on the label, and that zero rounds gives one attempt. For the save, an empty answer must leave no .mp4, and a write that throws must leave neither the final nor the temporary file while the next name still gets its turn. One limit remains: if no reply to the URL request ever arrives, the chain probably still waits. A timeout there could let a late URL be saved under the wrong name, so I leave that alone.

@@ -4,7 +4,9 @@
  * name after a short wait. PlayMove either moves on or asks BmobHelper for a URL. Update starts
  * DownLoad once BmobHelper reports a download for that name, and DownLoad saves the bytes and
  * calls InitAssName again. The static m_IsDownNextStart lets Update start the chain once, and the
- * www field lets DownLoadProgress show the live percentage.
+ * www field lets DownLoadProgress show the live percentage. Names whose download or save fails are
+ * collected and walked again in up to m_RetryRounds further rounds; FinishRounds then shows the
+ * names that are still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private Button courseBtn;
     private string filePath;
     private string extensions = ".mp4";
+    //写入过程中使用的临时后缀，写完整后才改成正式文件名
+    private string tempExtensions = ".tmp";
+
+    //失败的资源最多再重试几轮，0表示不重试
+    public int m_RetryRounds = 2;
+    //每轮重试前等待的秒数
+    public float m_RetryWait = 3f;
+    private int m_RetryCount;
+    private string[] m_RetryNames;
+    private List<string> m_FailedNames = new List<string>();
 
     private bool isExitAsset;//资源是否存在
     public GameObject Panel;
@@ -33,23 +45,89 @@
     private IEnumerator InitAssName()
     {
         yield return new WaitForSeconds(0.1f);
-        // When every name has been handled, the chain stops and m_Mount is reset; an empty
+        // When a round is over and some of its names failed, those names form the next round, as
+        // long as rounds are left.
+        if (m_Mount >= CurrentNames().Length && m_FailedNames.Count > 0 && m_RetryCount < m_RetryRounds)
+        {
+            StartRetryRound();
+            yield return new WaitForSeconds(m_RetryWait);
+        }
+
+        // When every name has been handled and no retry is due, the chain stops; an empty
         // m_AssName ends it on the first call.
-        if (m_Mount >= m_AssName.Length)
-        {
-            m_IsDownNextStart = false;
-            m_Mount = 0;
-
+        if (m_Mount >= CurrentNames().Length)
+        {
+            FinishRounds();
         }
         else
         {
             // For example, with three names, m_Mount goes 0, 1, 2 across calls, and the fourth
-            // call sees 3 >= 3 and stops.
-            m_Name = m_AssName[m_Mount];
+            // call sees 3 >= 3 and either starts a retry round or stops.
+            m_Name = CurrentNames()[m_Mount];
             m_Mount++;
             PlayBombMove();
         }
 
+    }
+
+    //当前这一轮要处理的名字
+    private string[] CurrentNames()
+    {
+        return m_RetryCount == 0 ? m_AssName : m_RetryNames;
+    }
+
+    //把失败的名字作为新的一轮重新开始
+    private void StartRetryRound()
+    {
+        m_RetryCount++;
+        m_RetryNames = m_FailedNames.ToArray();
+        m_FailedNames.Clear();
+        m_Mount = 0;
+        Debug.Log("第" + m_RetryCount + "轮重试，数量：" + m_RetryNames.Length);
+    }
+
+    //所有轮次结束，显示仍然缺少的资源
+    private void FinishRounds()
+    {
+        m_IsDownNextStart = false;
+        m_Mount = 0;
+        m_RetryCount = 0;
+        m_RetryNames = null;
+
+        string failedText = "";
+        if (m_FailedNames.Count > 0)
+        {
+            failedText = "以下资源下载失败：" + string.Join("、", m_FailedNames.ToArray());
+            Debug.LogWarning(failedText);
+        }
+        m_FailedNames.Clear();
+
+        // The label stays visible only when there is something to report.
+        if (downLoadProgressNumber != null)
+        {
+            downLoadProgressNumber.text = failedText;
+            downLoadProgressNumber.gameObject.SetActive(failedText.Length > 0);
+        }
+    }
+
+    //当前名字处理完毕，失败的先记下来，然后继续下一个
+    private void NextAssName(bool isSuccess)
+    {
+        if (!isSuccess && !m_FailedNames.Contains(m_Name))
+        {
+            m_FailedNames.Add(m_Name);
+        }
+
+        BmobDataBaseHelper.isDownload = false;
+        if (hintWindow != null)
+        {
+            hintWindow.gameObject.SetActive(false);
+        }
+        if (downLoadProgressNumber != null)
+        {
+            downLoadProgressNumber.gameObject.SetActive(false);
+        }
+        StartCoroutine(InitAssName());
     }
 
     private void UpDataAssName()
@@ -159,7 +237,9 @@
             if (downLoadProgressNumber != null)
             {
                 // A progress of 0.456 is shown as (int)45.6 = 45%.
-                downLoadProgressNumber.text = m_Name + "正在下载资源，请稍等:" + ((int)(www.progress * 100)) + "%";
+                // Retry rounds add their number, so a repeated name does not look like a stall.
+                string retry = m_RetryCount > 0 ? "(第" + m_RetryCount + "次重试)" : "";
+                downLoadProgressNumber.text = m_Name + retry + "正在下载资源，请稍等:" + ((int)(www.progress * 100)) + "%";
             }
             // Above 0.99 the label is hidden and BmobHelper.IsDownload is cleared.
             if (www.progress > 0.99f)
@@ -178,6 +258,7 @@
 
     private IEnumerator DownLoad()
     {
+        bool isSaved = false;
         // The field, not a local, holds the request so DownLoadProgress can read its progress each
         // frame.
         using (www = new WWW(BmobHelper.URL))
@@ -187,37 +268,18 @@
 
             if (www.error == null)
             {
-                byte[] ab = www.bytes;
-                FileInfo info = new FileInfo(filePath);
-                Stream sw = info.Create();
-                sw.Write(ab, 0, ab.Length);
-                Debug.Log("下载Move1成功");
-                //关闭流  
-                sw.Close();
-                sw.Dispose();
-                www.Dispose();
-                // Setting www to null stops DownLoadProgress once the saved file is complete.
-                www = null;
-                BmobDataBaseHelper.isDownload = false;
-                if (hintWindow != null)
-                {
-                    hintWindow.gameObject.SetActive(false);
-                }
-                StartCoroutine(InitAssName());
-
-
+                isSaved = SaveMove(www.bytes);
             }
             else
             {
-                // On error the name is logged and skipped, and the chain moves on to the next one.
+                // On error the name is logged, and NextAssName keeps it for a later round.
                 Debug.LogError("下载失败：" + m_Name + " " + www.error);
-                www.Dispose();
-                www = null;
-                BmobDataBaseHelper.isDownload = false;
-                StartCoroutine(InitAssName());
-            }
-
-        }
+            }
+
+        }
+        // The using block has disposed the request; setting www to null stops DownLoadProgress.
+        www = null;
+        NextAssName(isSaved);
     }
     /// <summary>
     /// 这是自己写的,如有问题知会开发人员
@@ -256,6 +318,47 @@
         BmobHelper.Instance.SetURL(myBmobUnity);
     }
 
+    /// <summary>
+    /// 保存下载的内容，只有完整写入后才会出现正式文件
+    /// </summary>
+    /// <param name="ab"></param>
+    /// <returns>是否保存成功</returns>
+    private bool SaveMove(byte[] ab)
+    {
+        // An empty file would count as an existing video from then on.
+        if (ab == null || ab.Length == 0)
+        {
+            Debug.LogError("下载失败：" + m_Name + " 内容为空");
+            return false;
+        }
+
+        string tempPath = filePath + tempExtensions;
+        try
+        {
+            using (Stream sw = new FileInfo(tempPath).Create())
+            {
+                sw.Write(ab, 0, ab.Length);
+            }
+            // File.Move does not overwrite, so an existing target is removed first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+            Debug.Log("下载Move1成功");
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("保存失败：" + m_Name + " " + e.Message);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return false;
+        }
+    }
+
     public GameObject hintWindow;
 
     //根据地址加载
@@ -269,6 +372,11 @@
         {
             yield return StartCoroutine(DownLoad());
         }
+        else
+        {
+            // The file turned up in the meantime, so the chain goes on with the next name.
+            NextAssName(true);
+        }
 
     }
 
